Pressing the speak hotkey on a long dictation gives a long silence before anything plays. The whole stored text, up to ten thousand characters, goes to the synthesizer in one call, and playback waits until all of it has been synthesized. A stop pressed during that time does not take effect until the whole synthesis finishes, and shutdown has to wait for it too. Speaking should start after roughly the first sentence. A stop or shutdown should wait out at most a short stretch of synthesis. Short texts should sound exactly as they do today.

Today RunSpeak takes the stored text, which can hold up to MaxTextChars (10,000) characters, and passes all of it to a single `_voice.Speak(text, voice, voiceLang)` call. Only after that returns does it check the token, and only then does it hand the samples to the injected player or to PlaySamplesInMemory. The doc comment says it plainly: synthesis takes no token, so cancellation is only checked after it returns and inside playback. Time to first audio therefore grows with the length of the text. For a long dictation the user hears nothing for the whole synthesis time, and a press meant as "stop" gets no real response during that window.

The same limit shows up in Dispose. Its comment says synthesis cannot be stopped partway, so it blocks on the active task before disposing the voice. With one call covering the whole text, shutting the app down during a long read means waiting for all of that synthesis to finish. A stop followed quickly by a new press probably makes things worse. The old run's synthesis keeps working in the background, and the new run may then call into the voice while the old call is still busy.

The root cause is that the unit of work handed to the synthesizer is the whole text. So the fix is to speak the text in sentence-sized pieces. Each piece is synthesized and then played before the next one starts, and the token is checked before every synthesis. A stop then waits out at most one piece, and the first sound comes after the first piece rather than after everything.

I set the piece limit as a public constant, MaxChunkChars = 300, next to MaxTextChars. Three hundred characters covers one or two ordinary sentences, so most breaks fall at natural pauses, and synthesis of a piece that size should be short. Making it a named constant lets tests size their input against it, the same way they can against MaxTextChars.

Splitting goes into a static helper, SplitIntoChunks, which is internal so tests can call it directly. Tests already use the internal WaitForIdleAsync, so internals are probably exposed to the test project. The helper walks the text from a position pos, skipping leading whitespace. When what remains fits within the limit, it takes the rest as the last piece. Otherwise it looks backwards from pos + maxChars - 1 for a sentence terminator followed by whitespace, and cuts just after it. Requiring whitespace after the terminator keeps "3.5" or an abbreviation glued to the next word from being split.

The terminators are '.', '!', '?' and the danda and double danda (U+0964, U+0965), since Hindi and often Kannada text use the danda as a full stop. If no terminator fits, the helper cuts at the last whitespace at or before pos + maxChars. Only when there is no whitespace at all does it cut hard at maxChars. It moves back one character if that index lands on a low surrogate, the same concern TruncateToMostRecent already handles by moving forward. Each piece is trimmed and empty pieces are dropped.

The bounds need care. A cut is only searched when more than maxChars characters remain after pos, so the index pos + maxChars exists. That makes the `text[i + 1]` look in the sentence search and the hard-cut surrogate check safe. Every cut is strictly greater than pos: the sentence cut is i + 1 with i ≥ pos, the whitespace search stops above pos, and the hard cut is at least pos + 1 because maxChars is at least 2. So the loop always moves forward, and every piece is at most maxChars long. A maxChars below 2 is rejected with ArgumentOutOfRangeException, since a hard cut could then come out empty.

Take "One. Two." with a limit of 6. Nine characters remain, which is more than 6, so the helper searches back from index 5. The '.' at index 3 is followed by a space, so the cut lands at 4 and the first piece is "One.". Then pos skips the space to 5, four characters remain, and "Two." is the last piece. With the real limit of 300, the same text is a single piece, so RunSpeak makes one Speak call on the whole text, just as now. A 10,000-character dictation today produces one Speak call on 10,000 characters. After the change it produces at least 34 calls of at most 300 characters each, and playback starts after the first one.

RunSpeak changes into a loop over the pieces. Before each piece it returns if the token is cancelled, and it checks again after synthesis so a stop during synthesis still discards that audio unplayed. A piece that synthesizes to zero samples is skipped with a log line rather than ending the run. The existing "SPEAK: stop (empty audio)" line, with its unchanged text, is logged only if no piece produced any audio. If the player returns false or the token fires, the run returns without the finished line, matching the old `complete && !ct.IsCancellationRequested` condition.

The duration in the finished line is now the sum of samples actually played, divided by KannadaVoice.TargetSampleRate, instead of one buffer's length. The start line gains a chunks= field. Those two log changes and the new per-piece empty-audio line are the only visible differences in the log. The exception handlers stay as they are, so a FileNotFoundException from any piece still reaches the tray as "No voice for … yet.", and cancellation exceptions are still swallowed.

I considered a pipelined version, synthesizing the next piece on a second task while the current one plays, which would remove the pause at piece boundaries. I rejected it. Nothing says the voice can be used from two threads at once, and Dispose relies on the single task it waits for being the only thing that touches the voice. A prefetch task that outlives an early return would break that. The cost of the sequential design is a short gap at each boundary, equal to one piece's synthesis plus a fresh WaveOutEvent. Because boundaries prefer sentence ends, those gaps mostly land where a pause is natural anyway.

There is one change a caller can observe. The injected player is now called once per piece instead of once per run, and a false result from it ends the run. I update the `_customPlayer` doc to say so. The header, the RunSpeak summary and the Dispose comment also described whole-text synthesis, so they are corrected to describe piece-by-piece speaking and the shorter bounded wait. The split uses List<string>, so System.Collections.Generic joins the imports.

Tests should pin down a few things. No piece exceeds the limit. "One. Two." at limit 6 gives the two pieces above. A decimal such as "3.5" is not split. A long run without spaces is hard-cut without separating a surrogate pair. Whitespace-only input gives no pieces. Through a counting custom player, a long text reaches the player several times, and a stop issued during the first piece's playback keeps a second piece from being synthesized or played. The existing tests with short Kannada clauses and the IsSpeaking assertions should behave as before, since those texts fit in one piece.

@@ -1,13 +1,17 @@
 /*
  * Holds the most recent dictated text and its language. Each toggle press either starts speaking
  * that text through the voice synthesizer on a background task or stops the run in progress.
+ * A run splits the text into sentence-sized pieces of at most MaxChunkChars and synthesizes and
+ * plays them one after another, so audio starts after the first piece and a stop takes effect
+ * before the next piece is synthesized.
  * Dictation calls append to or replace the stored text under a lock, capped at MaxTextChars by
  * keeping the newest characters. Each run is tagged with a generation number and its own
  * cancellation source, and stopping, disposing or starting bumps the generation so a finishing
- * task only clears state it still owns. Playback goes through an optional injected player, or
+ * task only clears state it still owns. Each piece plays through an optional injected player, or
  * otherwise through NAudio over in-memory 16-bit PCM.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
@@ -23,12 +27,25 @@
     /// </summary>
     public const int MaxTextChars = 10_000;
 
+    /// <summary>
+    /// Longest piece handed to the synthesizer in one call. Shorter pieces start sounding sooner
+    /// and bound how long a stop or Dispose waits on synthesis that cannot be interrupted.
+    /// </summary>
+    public const int MaxChunkChars = 300;
+
+    /// <summary>
+    /// Characters that end a sentence when followed by whitespace: full stop, exclamation and
+    /// question marks, and the single and double danda.
+    /// </summary>
+    private static readonly char[] SentenceEnds = ['.', '!', '?', '\u0964', '\u0965'];
+
     private readonly Config _config;
     private readonly KannadaVoice _voice;
     private readonly Action<string>? _onTrayLine;
     /// <summary>
-    /// Optional playback replacement taking samples, sample rate and token; its bool result means
-    /// playback completed, as with PlaySamplesInMemory.
+    /// Optional playback replacement taking samples, sample rate and token, called once for each
+    /// synthesized piece; its bool result means that piece played to the end, as with
+    /// PlaySamplesInMemory, and false ends the run without playing later pieces.
     /// </summary>
     private readonly Func<float[], int, CancellationToken, bool>? _customPlayer;
     /// <summary>
@@ -165,6 +182,80 @@
         int start = text.Length - maxChars;
         if (start < text.Length && char.IsLowSurrogate(text[start])) start++;
         return text[start..].TrimStart();
+    }
+
+    /// <summary>
+    /// Splits text into pieces of at most maxChars characters, in order, for synthesis one at a
+    /// time. A piece ends after the last sentence terminator that fits and is followed by
+    /// whitespace, otherwise at the last whitespace that fits, and only when neither exists is it
+    /// cut at maxChars, one character earlier if that would split a surrogate pair. Pieces are
+    /// trimmed and empty ones dropped, so "One. Two." with a limit of 6 gives "One." and "Two.".
+    /// </summary>
+    internal static List<string> SplitIntoChunks(string text, int maxChars)
+    {
+        // A hard cut moves back one character at most, so a limit below 2 could yield nothing.
+        if (maxChars < 2) throw new ArgumentOutOfRangeException(nameof(maxChars));
+
+        var chunks = new List<string>();
+        int pos = 0;
+        while (pos < text.Length)
+        {
+            while (pos < text.Length && char.IsWhiteSpace(text[pos])) pos++;
+            if (pos >= text.Length) break;
+
+            if (text.Length - pos <= maxChars)
+            {
+                AddChunk(chunks, text[pos..]);
+                break;
+            }
+
+            // More than maxChars characters remain, so index pos + maxChars exists and every cut
+            // found below lies after pos, which keeps the loop moving forward.
+            int cut = FindSentenceCut(text, pos, maxChars);
+            if (cut < 0) cut = FindWhitespaceCut(text, pos, maxChars);
+            if (cut < 0)
+            {
+                cut = pos + maxChars;
+                if (char.IsLowSurrogate(text[cut])) cut--;
+            }
+
+            AddChunk(chunks, text[pos..cut]);
+            pos = cut;
+        }
+        return chunks;
+    }
+
+    /// <summary>
+    /// Returns the index just after the last terminator within maxChars of pos that is followed
+    /// by whitespace, or -1. The whitespace check keeps "3.5" and similar in one piece.
+    /// </summary>
+    private static int FindSentenceCut(string text, int pos, int maxChars)
+    {
+        for (int i = pos + maxChars - 1; i >= pos; i--)
+        {
+            if (Array.IndexOf(SentenceEnds, text[i]) >= 0 && char.IsWhiteSpace(text[i + 1]))
+                return i + 1;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Returns the index of the last whitespace after pos and no further than pos + maxChars, so
+    /// the piece before it holds at most maxChars characters, or -1.
+    /// </summary>
+    private static int FindWhitespaceCut(string text, int pos, int maxChars)
+    {
+        for (int i = pos + maxChars; i > pos; i--)
+        {
+            if (char.IsWhiteSpace(text[i])) return i;
+        }
+        return -1;
+    }
+
+    private static void AddChunk(List<string> chunks, string piece)
+    {
+        string trimmed = piece.Trim();
+        if (trimmed.Length > 0) chunks.Add(trimmed);
     }
 
     public static bool TryResolveVoice(Config config, string language, out string voiceLanguage, out string voice)
@@ -322,34 +413,54 @@
     }
 
     /// <summary>
-    /// Runs on a pool thread. Synthesis takes no token, so cancellation is only checked after it
-    /// returns and inside playback.
+    /// Runs on a pool thread and speaks the text piece by piece. Synthesis takes no token, so
+    /// cancellation is checked before and after each piece's synthesis and inside playback; a stop
+    /// waits out at most the synthesis of one piece.
     /// </summary>
     private void RunSpeak(string text, string targetLang, string voiceLang, string voice, int generation, CancellationToken ct)
     {
         try
         {
             var info = KannadaVoice.GetVoiceInfo(voiceLang, voice);
-            Log.Info($"SPEAK: start lang={targetLang} voice={voiceLang}/{voice} ({info.ModelName}) chars={text.Length}");
-
-            float[] samples = _voice.Speak(text, voice, voiceLang);
-            // A stop during synthesis discards the audio without playing it.
-            if (ct.IsCancellationRequested) return;
-            if (samples.Length == 0)
+            List<string> chunks = SplitIntoChunks(text, MaxChunkChars);
+            Log.Info($"SPEAK: start lang={targetLang} voice={voiceLang}/{voice} ({info.ModelName}) chars={text.Length} chunks={chunks.Count}");
+
+            long playedSamples = 0;
+            bool anyAudio = false;
+            for (int i = 0; i < chunks.Count; i++)
+            {
+                // A stop between pieces ends the run before the next synthesis starts.
+                if (ct.IsCancellationRequested) return;
+
+                float[] samples = _voice.Speak(chunks[i], voice, voiceLang);
+                // A stop during synthesis discards that piece's audio without playing it.
+                if (ct.IsCancellationRequested) return;
+                if (samples.Length == 0)
+                {
+                    Log.Info($"SPEAK: empty audio for chunk {i + 1}/{chunks.Count} chars={chunks[i].Length}");
+                    continue;
+                }
+
+                anyAudio = true;
+                bool complete = _customPlayer != null
+                    ? _customPlayer(samples, KannadaVoice.TargetSampleRate, ct)
+                    : PlaySamplesInMemory(samples, KannadaVoice.TargetSampleRate, ct);
+
+                // An interrupted piece ends the run; later pieces are neither synthesized nor played.
+                if (!complete || ct.IsCancellationRequested) return;
+                playedSamples += samples.Length;
+            }
+
+            if (!anyAudio)
             {
                 Log.Info($"SPEAK: stop (empty audio) lang={targetLang} voice={voiceLang}/{voice} chars={text.Length}");
                 return;
             }
 
-            // Used only for the log: the sample count divided by TargetSampleRate, so twice the
-            // rate in samples logs 2.00s.
-            double durationSeconds = samples.Length / (double)KannadaVoice.TargetSampleRate;
-            bool complete = _customPlayer != null
-                ? _customPlayer(samples, KannadaVoice.TargetSampleRate, ct)
-                : PlaySamplesInMemory(samples, KannadaVoice.TargetSampleRate, ct);
-
-            if (complete && !ct.IsCancellationRequested)
-                Log.Info($"SPEAK: stop (finished) lang={targetLang} voice={voiceLang}/{voice} duration={durationSeconds:F2}s");
+            // Used only for the log: the played sample count over all pieces divided by
+            // TargetSampleRate, so twice the rate in samples logs 2.00s.
+            double durationSeconds = playedSamples / (double)KannadaVoice.TargetSampleRate;
+            Log.Info($"SPEAK: stop (finished) lang={targetLang} voice={voiceLang}/{voice} duration={durationSeconds:F2}s");
         }
         catch (FileNotFoundException)
         {
@@ -458,9 +569,10 @@
             try { oldCts.Cancel(); } catch { }
             try { oldCts.Dispose(); } catch { }
         }
-        // Synthesis cannot be stopped partway, so a running read is waited for before the voice
-        // it uses goes. The controller disposes the voice it was given, so callers must not use
-        // that voice afterwards.
+        // A piece's synthesis cannot be stopped partway, so a running read is waited for before
+        // the voice it uses goes. The run checks the token before each piece, so this wait lasts
+        // at most one piece's synthesis. The controller disposes the voice it was given, so
+        // callers must not use that voice afterwards.
         try { activeTask?.Wait(); } catch { }
         _voice.Dispose();
     }
